The window that the measurement tests draw in always shows a frame with half-millimetre pixels, so lengths and areas are only ever checked at one scale. A measurement that assumed that pixel size, or got the area's dependence on it wrong, could still pass. Let tests pick the pixel size, and check that line length and ellipse area follow it. Existing tests must keep their present window.

InWindow builds a 4x4 frame and always sets its Scale to 0.5 by 0.5, and the summary ties client x 50..150 to 0..2 mm on that basis. Every test that goes through the helper therefore sees the same ratio of 50 client pixels to the millimetre. Nothing here tells a measurement that reads the frame's scale apart from one that happens to be right only at half a millimetre.

The area is the weaker spot. At this scale an ellipse dragged over the whole frame sits in a 2 mm square and has radii of exactly 1 mm. Its area is π whether the radii are multiplied together or only one of them is used, because one squared is still one. Any other pixel size breaks that coincidence: at 0.25 mm the radii are 0.5 mm and the area should be about 0.785, and at 1 mm the radii are 2 mm and the area should be about 12.566.

I give InWindow an optional pixelSize that defaults to 0.5f and feeds both axes of frame.Scale. Calls that pass only the test delegate compile as they do today and get the same frame. Setting the scale inside a test, on the window's series, is the alternative, but by then the form is shown and the series assigned, so the result would depend on whether the window refits when the scale changes. Setting it where the frame is built avoids that question. I keep the pixels square: with unequal sides the fitted area would probably stop being 100x100, and the client coordinates in the summary would no longer hold.

The new cases rest on the frame being fitted to the window whatever its pixel size, so that client 50..150 always spans its four pixels. The summary describes that fit for half-millimetre pixels, and I expect it to hold for other square sizes, though that still has to be confirmed by running them. The drag from 50 to 150 should then give a line of four pixel sizes: 1 mm at 0.25 and 4 mm at 1. With the scale fixed as it is now, the same drag gives 2 mm every time. I choose one size below the default and one above it, so a fixed factor cannot satisfy both.

Line and ellipse get separate tests, each with its own window, so a shape left over from one drag cannot interfere with the next. The ellipse test checks width and height as well as area, which shows whether a failure comes from the mapping to millimetres or from the area formula. The expected values stand as literal case arguments for length and radius, so the tests do not repeat the conversion they are checking. The opening comment and the InWindow summary both state half-millimetre pixels as a fact, so they have to present it as the default instead.

@@ -1,6 +1,7 @@
 /*
  * Drives measurements with synthetic mouse events in a real window that shows a 4x4 frame of
- * half-millimetre pixels, so client coordinates map to millimetres as the InWindow summary gives
+ * square pixels, half a millimetre unless a test asks for another size, so client coordinates map
+ * to millimetres as the InWindow summary gives
  * them. Mouse calls the protected OnMouse handlers of Control through reflection, and Track
  * records each status a measurement reports. Each test starts a SimpleShapeMeasurement at one
  * point, moves and releases the mouse, then checks the shape's size in millimetres or its status
@@ -24,16 +25,17 @@
     public class MeasureWindowTests
     {
         /// <summary>
-        /// A 4x4 frame of 0.5 mm pixels fitted as 100x100 in the middle of a 200x100 window:
-        /// client x 50..150 is 0..2 mm, 50 client pixels to the millimetre
+        /// A 4x4 frame of square pixels fitted as 100x100 in the middle of a 200x100 window:
+        /// client x 50..150 is 0..4 pixel sizes. With the default 0.5 mm pixels that is 0..2 mm,
+        /// 50 client pixels to the millimetre
         /// </summary>
-        internal static void InWindow(Action<ImageWnd> test)
+        internal static void InWindow(Action<ImageWnd> test, float pixelSize = 0.5f)
         {
             Image frame = new Image(4, 4, PixelFormat.Y2);
             // The constructor puts the frame into a series, which the window gets below through
             // frame.Series.
             new ImageSeries(frame);
-            frame.Scale = new SizeF(0.5f, 0.5f);
+            frame.Scale = new SizeF(pixelSize, pixelSize);
             using (var form = new Form { ClientSize = new Size(200, 100) })
             using (var wnd = new ImageWnd { Dock = DockStyle.Fill })
             {
@@ -84,6 +86,41 @@
                 Assert.IsTrue(wnd.ShapeCollection.Contains(line));
                 CollectionAssert.AreEqual(new[] { MeasureStatus.ShapeCreation, MeasureStatus.Complete, MeasureStatus.Finished }, statuses);
             });
+        }
+
+        [TestCase(0.25f, 1f)]
+        [TestCase(1f, 4f)]
+        public void LineLengthFollowsPixelSize(float pixelSize, float length)
+        {
+            InWindow(wnd =>
+            {
+                var m = new SimpleShapeMeasurement<Line>();
+                m.Start(wnd, new Point(50, 50));
+                Mouse(wnd, "Move", 120, 50);
+                // The drag spans the four pixels of the frame whatever their size.
+                Mouse(wnd, "Up", 150, 50);
+
+                Assert.AreEqual(length, ((Line)m.Shapes[0]).Length, 1e-3);
+            }, pixelSize);
+        }
+
+        [TestCase(0.25f, 0.5f)]
+        [TestCase(1f, 2f)]
+        public void EllipseAreaFollowsPixelSize(float pixelSize, float radius)
+        {
+            InWindow(wnd =>
+            {
+                var m = new SimpleShapeMeasurement<Ellipse>();
+                m.Start(wnd, new Point(50, 0));
+                Mouse(wnd, "Move", 150, 100);
+                Mouse(wnd, "Up", 150, 100);
+
+                // Radii other than 1 mm show that the area grows with their product.
+                var ellipse = (Ellipse)m.Shapes[0];
+                Assert.AreEqual(2 * radius, ellipse.Rectangle.Width, 1e-3);
+                Assert.AreEqual(2 * radius, ellipse.Rectangle.Height, 1e-3);
+                Assert.AreEqual(System.Math.PI * radius * radius, ellipse.EllipseArea, 1e-3);
+            }, pixelSize);
         }
 
         [Test]
